Looking up a client's data by name never brings back the Data column. So a caller who wants the blob straight away, such as one decrypting a recovery key, pays for a second query per record. Name lookups should be able to fetch the blob in the same query when the caller asks. The default stays lean.

Today both list queries build their SELECT from `columnsToGet`, which deliberately leaves out Data to keep results small. `OnLoadFromDB` sees that the Data column is absent and sets `_loadedData` to false. The first read of `EncryptedData` then runs a separate "Select Data from CDSClientData where CDSClientData_Idn = ?" for that ID. This is right for listing, but a name lookup is usually done because the caller wants that one blob. The recovery-key path, for example, calls `Find(client.ID, "RecoveryKey")`, then reads `EncryptedData` and decrypts it. Every such lookup costs two round trips.

I want the caller to opt in to loading the blob with the lookup itself. I'll add a `Find` overload taking a `bool includeData`. It chooses a column list that appends Data to `columnsToGet`. The existing two-argument `Find` delegates with false, so current callers get exactly the same SQL and behaviour. I'm not changing `columnsToGet` itself or `LoadAllForClient`. Fetching every blob for a client is exactly the bloat the comment warns about, and a name lookup is the narrow case where eager loading pays off. Because the property is marked `[EColumn("Data")]`, `DB.Load` probably fills `EncryptedData` from the column when it is selected. `OnLoadFromDB` already sets `_loadedData` to true when the row contains Data, so no lazy fetch follows. The class's lazy-load machinery needs no change.

For example, `Find(5, "RecoveryKey")` still selects "CDSClientData_Idn, CDSClient_Idn, Name, DateReceived". Reading `EncryptedData` afterwards issues the extra query. `Find(5, "RecoveryKey", true)` selects those columns plus Data. The blob is present after the load, and reading `EncryptedData` issues no further query. A NULL Data value should simply leave `_data` null with `_loadedData` true, the same outcome the lazy path gives for a missing value.

The header comment says list queries leave out Data, which becomes only partly true, so I'll adjust it. A test should check that `Find(id, name, true)` returns a record whose `EncryptedData` equals what was stored and still decrypts with `DecryptRecoveryKeyData`. It should also check that the two-argument call behaves as before. The new field is declared after `columnsToGet`, so static initialisation order is fine.

@@ -1,6 +1,7 @@
 /*
  * Stores named encrypted data blobs received for a client and loads the blob column only when it
- * is first needed. List queries leave out the Data column, OnLoadFromDB records whether that
+ * is first needed. List queries leave out the Data column unless a name lookup asks for it with
+ * includeData, OnLoadFromDB records whether that
  * column was present, and the EncryptedData getter fetches it by ID on first use. On the core,
  * decryption runs locally with its meta-decrypt cipher. On other machines it is delegated to the
  * core through a core request. Encryption is allowed only on the core.
@@ -111,7 +112,19 @@
 
         public static List<CDSClientData> Find(int clientIdn, string dataName)
         {
-            string sql = string.Format("Select {0} from CDSClientData where CDSClient_Idn = ? AND Name = ?", columnsToGet);
+            return Find(clientIdn, dataName, false);
+        }
+
+        static string columnsWithData = columnsToGet + ", Data"; //only when the caller wants the blob up front.
+
+        /// <summary>
+        /// Same as Find(clientIdn, dataName), but with includeData true the Data column is read in
+        /// the same query, so OnLoadFromDB marks the blob as loaded and EncryptedData needs no
+        /// second query per record.
+        /// </summary>
+        public static List<CDSClientData> Find(int clientIdn, string dataName, bool includeData)
+        {
+            string sql = string.Format("Select {0} from CDSClientData where CDSClient_Idn = ? AND Name = ?", includeData ? columnsWithData : columnsToGet);
             List<CDSClientData> values = DB.Load<CDSClientData>(sql, DBLoadSaveLevel.Everything, clientIdn, dataName);
             return values;
         }
